CanvasSettings has no single way to show a query whose links and properties must not be edited. A page has to set AllowLinkManipulations to DisableManipulations and turn on three separate dialog switches, and forgetting one leaves an editor open. Add a boolean setting named DisableLinkAndPropertyEditing, off by default. While it is on, AllowLinkManipulations must read as DisableManipulations and the query, datasource and link properties dialogs must all read as disabled, regardless of assignment order. Turning it off must bring back the individually chosen values. Pages that never set it must behave as today.

The settings class decides how much a user may edit on the diagram, but it does so through four unrelated members. AllowLinkManipulations is an enumeration backed by a field that starts as LinkManipulations.InGraphicalPane, and DisableQueryPropertiesDialog, DisableDatasourcePropertiesDialog and DisableLinkPropertiesDialog are plain automatic booleans that start as false. None of them knows about the others.

That is fine for a page that wants to fine-tune one thing. It is awkward for a page that only wants to present a query with its links and properties fixed. Such a page has to remember all four members, and they do not even share a shape: one takes an enumeration value, the others take true. If the link dialog switch is forgotten, links cannot be manipulated on the pane while the dialog that edits them is still offered.

I want one boolean that expresses the whole intent. I call it DisableLinkAndPropertyEditing rather than something like ReadOnly, because the shorter name would promise too much. The setting governs link manipulations and the three properties dialogs, and nothing here lets me claim that it also stops objects from being added or moved. The remarks on the property state that limit, so nobody takes it for a complete lock.

The obvious way to build it is a setter that writes the four existing members. I reject that, because the result would depend on the order of assignments. The canvas extension takes an Action over CanvasSettings, so the page fills the object in a delegate and can write its assignments in any order. With a writing setter, a later assignment of AllowLinkManipulations to InGraphicalPane would quietly reopen link editing.

A writing setter would also destroy information. Once the four members are overwritten, setting the switch back to false could only restore some guessed default, not what the page chose earlier. A shared helper that prepares a base configuration, with one page relaxing it afterwards, is a plausible use, and there the individual choices should come back.

So the combination belongs in the getters. Each member stores exactly what was assigned to it, and reading it takes the common switch into account. For links, the getter answers LinkManipulations.DisableManipulations while the switch is on and the stored value otherwise. For each dialog, the getter answers the stored boolean or the switch, whichever is true. The three automatic properties need explicit backing fields for this, while the new property itself can stay automatic.

This also means that the consumer has nothing to learn. The extension already compares AllowLinkManipulations with DisableManipulations and tests each of the three dialog booleans, so it picks up the combined answer through the members it reads today. Reading a combined value elsewhere would require every consumer to repeat the same rule, and one of them would sooner or later miss a dialog.

Take a page that sets the new switch to true and then assigns AllowLinkManipulations the value InGraphicalPane. Under the present getter, that assignment alone makes the property read InGraphicalPane, and the three dialog switches read false because nobody touched them. Under the new getters the link property reads DisableManipulations and all three dialog switches read true. Swapping the two assignments gives the same four answers.

As a second example, a page sets DisableQueryPropertiesDialog to true, turns the common switch on and later turns it off. While it is on, all three dialogs read as disabled. Afterwards the query dialog still reads true, because its own field was never overwritten, and the datasource and link dialogs read false again. AllowLinkManipulations returns to InGraphicalPane, the value its field started with.

The one surprise in this design is that a value written to a member may not be the value read back while the switch is on. Assigning false to DisableLinkPropertiesDialog and reading true looks odd in isolation, so a comment in each getter names the reason. Code that reads a member while the switch is on and assigns the result back to the same member would store the combined answer as an individual choice. I accept that, since the alternative is the order dependence described above.

For existing pages nothing moves. The switch is false unless somebody sets it, and with false the link getter falls through to its field and each dialog getter reduces to its own stored boolean. The names, types and public accessors of the four members remain, so assignments such as a delegate setting DisableQueryPropertiesDialog to true still compile and read back as true.

The attributes on the existing members stay as they are, including the DefaultValue("false") string on the boolean dialogs and the mismatch that the comment above AllowLinkManipulations already records. Correcting them could change how a designer treats those members, which is a separate question. The new property gets DefaultValue(false) as a real boolean, so its declared default agrees with its actual one. Its Description carries a proper sentence too.

Two comments need attention. The one on the link field says links can be edited unless changed, which stops being the full truth once another setting can forbid it, so it has to mention that case. The summary on AllowLinkManipulations should also tell a reader that the property can report DisableManipulations without anyone having assigned it.

Tests should pin down a fresh instance first: the switch false, links InGraphicalPane and all three dialogs false. Then they should turn the switch on and check all four members, once with the individual assignments before it and once with them after it. A last case should turn it off again with a mixed set of individual choices, for example AllowJoinTypeChanging and only the link dialog disabled, and check that exactly that set comes back.

@@ -12,16 +12,27 @@
 
 	public class CanvasSettings {
         /// <summary>
-        /// Links can be edited in the graphical pane unless changed.
+        /// Links can be edited in the graphical pane unless this value is changed or link and
+        /// property editing is disabled as a whole.
         /// </summary>
         LinkManipulations allowLinkManipulations = LinkManipulations.InGraphicalPane;
         ContentDirection _direction = ContentDirection.LeftToRight;
 
+        /// <summary>
+        /// The dialog switches exactly as they were assigned. The common switch never overwrites
+        /// them, so they take effect again once it is turned off.
+        /// </summary>
+        bool disableQueryPropertiesDialog;
+        bool disableDatasourcePropertiesDialog;
+        bool disableLinkPropertiesDialog;
+
         FieldListOptions fieldListOptions = new FieldListOptions();
 
         /// <summary>
         /// The designer default here is false while the field defaults to InGraphicalPane, so the
         /// designer may treat the real default as a changed value.
+        /// While <see cref="DisableLinkAndPropertyEditing"/> is set, this property reads as
+        /// DisableManipulations whatever value was assigned to it.
         /// </summary>
         [
             Category("Behavior"),
@@ -33,6 +44,11 @@
         {
             get
             {
+                // The common switch wins over the assigned value, whichever of them was set first.
+                if (this.DisableLinkAndPropertyEditing)
+                {
+                    return LinkManipulations.DisableManipulations;
+                }
                 return this.allowLinkManipulations;
             }
             set
@@ -45,6 +61,27 @@
             get { return _direction; }
             set { _direction = value; }
         }
+
+        #region Disable link and property editing
+        /// <summary>
+        /// Gets or sets a value that indicates whether link and property editing is disabled as a whole.
+        /// </summary>
+        /// <value><b>true</b> if links cannot be manipulated and all properties dialogs are disabled;
+        /// <b>false</b> if the individual settings apply. The default is <b>false</b>.</value>
+        /// <remarks>
+        /// The switch covers <see cref="AllowLinkManipulations"/>, <see cref="DisableQueryPropertiesDialog"/>,
+        /// <see cref="DisableDatasourcePropertiesDialog"/> and <see cref="DisableLinkPropertiesDialog"/> only.
+        /// Values assigned to them are kept and apply again when the switch is turned off.
+        /// </remarks>
+        [
+            Description("Disables link manipulations and all properties dialogs at once."),
+            Bindable(true),
+            Category("Behavior"),
+            DefaultValue(false)
+        ]
+        public bool DisableLinkAndPropertyEditing { get; set; }
+
+        #endregion Disable link and property editing
 
         [
             TypeConverter(typeof(ExpandableObjectConverter)),
@@ -119,7 +156,18 @@
             Category("Behavior"),
             DefaultValue("false")
         ]
-        public bool DisableQueryPropertiesDialog { get; set; }
+        public bool DisableQueryPropertiesDialog
+        {
+            get
+            {
+                // Disabled either on its own or by the common switch.
+                return this.disableQueryPropertiesDialog || this.DisableLinkAndPropertyEditing;
+            }
+            set
+            {
+                this.disableQueryPropertiesDialog = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the <see cref="DatasourcePropertiesDialog"/> is enabled.
@@ -131,7 +179,18 @@
             Category("Behavior"),
             DefaultValue("false")
         ]
-        public bool DisableDatasourcePropertiesDialog { get; set; }
+        public bool DisableDatasourcePropertiesDialog
+        {
+            get
+            {
+                // Disabled either on its own or by the common switch.
+                return this.disableDatasourcePropertiesDialog || this.DisableLinkAndPropertyEditing;
+            }
+            set
+            {
+                this.disableDatasourcePropertiesDialog = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the <see cref="LinkPropertiesDialog"/> is enabled.
@@ -143,7 +202,18 @@
             Category("Behavior"),
             DefaultValue("false")
         ]
-        public bool DisableLinkPropertiesDialog { get; set; }
+        public bool DisableLinkPropertiesDialog
+        {
+            get
+            {
+                // Disabled either on its own or by the common switch.
+                return this.disableLinkPropertiesDialog || this.DisableLinkAndPropertyEditing;
+            }
+            set
+            {
+                this.disableLinkPropertiesDialog = value;
+            }
+        }
 
         #endregion Disable dialogs
     }
